The code that switches the UI between mouse and VR input repeats the same choices for each canvas. The raycaster pair is written out separately for gmeCanvas_VR_2 and PlaneBackUI, and again in ChangeUICanvas, where both branches of the IsChange test are identical. The choice between the VR head camera and no event camera is spelled out three times. A later change to either rule could easily miss one canvas. Each rule should be stated once and applied to every canvas that follows it. Behaviour must not change: same raycasters, same event cameras, same null checks.

Two small rules decide how a canvas behaves when the UI changes input mode. The first picks the raycaster: GraphicRaycaster is enabled when IsChange is false and WorldCanvasRaycast when it is true. The second picks the event camera for PlaneBackUI, gmeCanvas_VR_1 and gmeCanvas_VR_2: the camera on ShowLine.VR_Head when IsChange is true, and null when it is false. Neither rule has a home of its own today; both are copied out at each canvas that needs them.

The clearest symptom is in ChangeUICanvas. It tests IsChange and then runs the same two assignments in both branches, GraphicRaycaster getting !IsChange and WorldCanvasRaycast getting IsChange. The values already carry the condition, so the branch decides nothing. A reader still has to compare the two halves to learn that, and someone who adjusts only one of them creates a difference between modes that is hard to notice.

The event camera copies are a different case, because there the branches really do differ. The problem is only that the same if and else appears three times with a different canvas name in it. gmeCanvas_VR_2 is also handled in two separate blocks, one for its raycasters and a later one for its camera, so the full treatment of one canvas is already spread out. Shortening each block to a single statement makes that split much easier to follow.

I want one private method per rule. SetUiRaycasters takes a canvas object and sets the two enabled flags from IsChange. SetVRHeadEventCamera takes a canvas object and assigns worldCamera through a conditional expression. PlaneBackUI uses both, gmeCanvas_VR_2 uses both, gmeCanvas_VR_1 uses only the camera one, and ChangeUICanvas uses only the raycaster one before it assigns its own camera.

The tempting alternative is to send every canvas through ChangeUICanvas, since it already takes an object and sets raycasters. That would be wrong, because it ends by assigning the camera from Cl_UICamera whatever IsChange is, and the other three canvases need the VR head camera or null. A single method with a parameter for the camera would hide that distinction behind an argument. gmeCanvas_VR_1 also rules out one combined method: its block touches no raycaster at all, and looking for one there could fail if the object does not carry those components. Two narrow methods keep each canvas doing exactly what it does now.

Another option is to fetch the head camera once into a local before any canvas is handled. I prefer not to, because the present code reads ShowLine.VR_Head only when IsChange is true and the canvas in question exists. An early fetch would run even when all three canvases are absent, and might then fail on a missing head object. With the conditional expression inside the method, the read happens only on the true side, after the caller's null check, so the circumstances in which VR_Head is needed stay the same.

Take PlaneBackUI with IsChange true. Today its GraphicRaycaster.enabled becomes false, its WorldCanvasRaycast.enabled becomes true, and worldCamera becomes the Camera component on ShowLine.VR_Head. With the two methods the same three assignments happen in the same order with the same values. With IsChange false the raycaster values become true and false, worldCamera becomes null, and VR_Head is not read, which again matches the present else branch.

For gmeCanvas, which goes through ChangeUICanvas, IsChange false gives GraphicRaycaster true and WorldCanvasRaycast false from the else branch today. The shared method yields the same pair, and the assignment from Cl_UICamera still follows it. The null checks stay with the callers, so an absent PlaneBackUI, gmeCanvas_VR_1 or gmeCanvas_VR_2 is still skipped, while ChangeUICanvas still expects a real object. I do not want the new methods to swallow a null, since that would quietly loosen the requirement on gmeCanvas.

Both methods take a GameObject, as ChangeUICanvas does. The optional canvases are probably declared with that type as well, given that they are used in the same way, but their declarations should be checked before relying on it. Nothing outside the class should notice: the methods are private, and IsChange, which another script reads as CameraMain_S.IsChange, is only read in ChangeUiControl and the methods it calls, while its assignment in ChangeLEDShow stays as it is. The remark about the head camera becoming the event camera, and null clearing it, belongs on the new camera method, where it covers all three canvases instead of just PlaneBackUI.

A test should pin the outcome per canvas in both modes. With IsChange true and then false, it should check the two enabled flags on gmeCanvas, PlaneBackUI and gmeCanvas_VR_2, and the worldCamera of PlaneBackUI, gmeCanvas_VR_1 and gmeCanvas_VR_2. It should also confirm that gmeCanvas keeps the UI camera in both modes, that gmeCanvas_VR_1 works without either raycaster component, and that leaving out an optional canvas raises nothing.

@@ -106,8 +106,7 @@
         // they must exist.
         if (gmeCanvas_VR_2 != null)
         {
-            gmeCanvas_VR_2.GetComponent<GraphicRaycaster>().enabled = !IsChange;
-            gmeCanvas_VR_2.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
+            SetUiRaycasters(gmeCanvas_VR_2);
         }
 
         ChangeUICanvas(gmeCanvas);
@@ -115,46 +114,18 @@
 
         if (PlaneBackUI != null)
         {
-            PlaneBackUI.GetComponent<GraphicRaycaster>().enabled = !IsChange;
-            PlaneBackUI.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
-            if (IsChange)
-            {
-                // The VR head camera becomes the event camera in VR mode; null clears it
-                // otherwise.
-                PlaneBackUI.GetComponent<Canvas>().worldCamera = ShowLine.VR_Head.GetComponent<Camera>();
-            }
-            else
-            {
-                PlaneBackUI.GetComponent<Canvas>().worldCamera = null;
-            }
+            SetUiRaycasters(PlaneBackUI);
+            SetVRHeadEventCamera(PlaneBackUI);
         }
 
 
         if (gmeCanvas_VR_1 != null)
         {
-            if (IsChange)
-            {
-                gmeCanvas_VR_1.GetComponent<Canvas>().worldCamera = ShowLine.VR_Head.GetComponent<Camera>();
-
-            }
-            else
-            {
-                gmeCanvas_VR_1.GetComponent<Canvas>().worldCamera = null;
-
-            }
+            SetVRHeadEventCamera(gmeCanvas_VR_1);
         }
         if(gmeCanvas_VR_2 != null)
         {
-            if (IsChange)
-            {
-                gmeCanvas_VR_2.GetComponent<Canvas>().worldCamera = ShowLine.VR_Head.GetComponent<Camera>();
-
-            }
-            else
-            {
-
-                gmeCanvas_VR_2.GetComponent<Canvas>().worldCamera = null;
-            }
+            SetVRHeadEventCamera(gmeCanvas_VR_2);
         }
 
 
@@ -165,19 +136,28 @@
     /// <param name="obj"></param>
     private void ChangeUICanvas(GameObject obj)
     {
-        if (IsChange)
-        {
-            obj.GetComponent<GraphicRaycaster>().enabled = !IsChange;
-            obj.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
-        }
-        else
-        {
-            obj.GetComponent<GraphicRaycaster>().enabled = !IsChange;
-            obj.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
-        }
+        SetUiRaycasters(obj);
         // The event camera is set to the UI camera whatever IsChange is.
         obj.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
 
+    }
+    /// <summary>
+    /// Enables exactly one raycaster on the canvas object: WorldCanvasRaycast with IsChange true,
+    /// GraphicRaycaster with it false.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SetUiRaycasters(GameObject obj)
+    {
+        obj.GetComponent<GraphicRaycaster>().enabled = !IsChange;
+        obj.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
+    }
+    /// <summary>
+    /// The VR head camera becomes the event camera in VR mode; null clears it otherwise.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void SetVRHeadEventCamera(GameObject obj)
+    {
+        obj.GetComponent<Canvas>().worldCamera = IsChange ? ShowLine.VR_Head.GetComponent<Camera>() : null;
     }
     /// <summary>
     /// 切换屏幕的3D显示
